When the currently selected button is disconnected from a FlexButtonGroup, it simply drops out. No other button takes its place, and code listening for selection changes is not told. Every form that removes buttons at run time has to notice this and pick a replacement itself.

Please add an opt-in setting on the group, also settable in the designer. With it on, disconnecting the selected button hands the selection to an adjacent connected button, or clears it if there is no other, with the usual change notifications. It must be off by default, so existing forms behave as they do now.

The disconnect branch of SetConnected does two things today: it removes the button from alConnectedFlexButtons and, outside design mode, detaches the Pressed handler. It never asks whether the departing button is the selected one. The group therefore goes from having a selection to having none as a side effect of list bookkeeping, and nothing in that branch tells anyone. A caller who removes buttons at run time has to check afterwards and choose a successor by hand.

This should be a choice, not a new default. FlexTabControl disconnects buttons from its group, compares SelectedFlexButton with null and also assigns the selection itself, so it probably has its own idea of what follows a removal. If the group started moving the selection unasked, that control could see additional change events. I add a boolean property, SelectNeighborOnDisconnect, that starts as false and carries DefaultValue and Description attributes in the same way as TogglingAllowed, so the designer presents it alongside the existing option.

The order of operations matters most. The obvious approach is to remove the button first and then select a replacement, but by then the group no longer knows the departing button, and the old selection would probably be reported as null. FlexTabControl reads DeSelectedFlexButton, so that value is useful to real callers. I therefore move the selection while the button is still in the list, and only then remove it. Assigning through SelectedFlexButton rather than setting button flags directly should bring the normal changing and changed notifications with it, since that is the same property callers already assign.

For the successor I take the next button in connection order, and fall back to the previous one when the departing button is last. That is what people expect from a row of tabs or toggles. Take A, B and C connected in that order with B selected. Under the present lines, disconnecting B leaves A and C in the list with neither of them chosen. With the option on, B has index 1 and the list holds three entries, so 2 is below 3 and C is selected before B is removed.

The ends behave as follows. If C is selected and leaves, its index is 2, 3 is not below 3, and 2 is greater than 0, so B takes over. If A is the only button, neither condition holds, GetNeighbor returns null, and the selection is cleared before A is removed. I think clearing is right here, because listeners then learn that nothing is selected any more. Disconnecting a button that is not the selected one skips the new block entirely.

Cancellation needs a decision, since the group offers a changing event that can be canceled. A canceled move should put the selection back on the departing button, and the removal then goes ahead regardless. The button leaves while still selected, which is the outcome the group has without the option. I prefer that to letting a cancel veto the disconnect, because SetConnected has no way to tell its caller that it refused. The property's documentation should say so.

Design mode is left out on purpose. The branch already skips the Pressed handler there, and unticking Connected in the designer should not quietly alter the selected state of a different button on the form. I also do not look at whether the neighbor is enabled. Skipping disabled buttons would need a rule for a group that is disabled as a whole, and that goes beyond this need.

Tests should pin the three positions, middle, last and only button, checking both the resulting SelectedFlexButton and that DeSelectedFlexButton is the departing button when the changed event arrives. One case should cancel the change and confirm that the button is still disconnected and the neighbor is not selected. Another should disconnect an unselected button with the option on and expect no event. The last should repeat the middle case with the option off and confirm that no replacement is chosen and no event is raised.

@@ -19,6 +19,7 @@
 		private System.Collections.ArrayList alConnectedFlexButtons = new System.Collections.ArrayList();
 		private FlexButton _DeSelectedFlexButton = null;
 		private bool _TogglingAllowed = false;
+		private bool _SelectNeighborOnDisconnect = false;
 		private bool _enabled = true;
 		
 		public FlexButtonGroup(System.ComponentModel.IContainer container)
@@ -125,6 +126,8 @@
 
 		/// <summary>
 		/// Sets or clears whether the specified button is connected to this group.
+		/// If SelectNeighborOnDisconnect is set, disconnecting the selected button first moves the
+		/// selection to a neighboring button.
 		/// </summary>
 		/// <param name="flexButton">The button to change.</param>
 		/// <param name="value">The new state for the property.</param>
@@ -143,6 +146,12 @@
 			}
 			else if(!value && alConnectedFlexButtons.Contains(flexButton))
 			{
+				// Moved while the button is still connected, so that it is the one reported as
+				// deselected. Not done in design mode, so the designer never changes the selection.
+				if(!DesignMode && _SelectNeighborOnDisconnect && (this.SelectedFlexButton == flexButton))
+				{
+					this.SelectedFlexButton = GetNeighbor(flexButton);
+				}
 				alConnectedFlexButtons.Remove(flexButton);
 				if(!DesignMode)
 				{
@@ -155,6 +164,24 @@
 		#endregion
 
 		#region Selection handling
+		/// <summary>
+		/// Gets the button that takes over the selection when the specified button is disconnected.
+		/// </summary>
+		/// <param name="flexButton">The button that is still connected, but about to leave.</param>
+		/// <returns>The next button in connection order, or the previous one if the specified button
+		/// is the last; null if no other button is connected.</returns>
+		private FlexButton GetNeighbor(FlexButton flexButton)
+		{
+			int index = alConnectedFlexButtons.IndexOf(flexButton);
+
+			if (index + 1 < alConnectedFlexButtons.Count)
+				return (FlexButton)alConnectedFlexButtons[index + 1];
+			if (index > 0)
+				return (FlexButton)alConnectedFlexButtons[index - 1];
+
+			return null;
+		}
+
 		private void flexButton_Pressed(object sender, EventArgs e)
 		{
 			// remember old...
@@ -247,6 +274,18 @@
 		{
 			get { return _TogglingAllowed; }
 			set { _TogglingAllowed = value; }
+		}
+
+		/// <summary>
+		/// Gets or Sets whether disconnecting the selected button selects a neighboring button.
+		/// If that change is canceled, the button is disconnected nevertheless and stays selected itself.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("If true, disconnecting the currently selected button selects the next connected button, or the previous one if there is no next. If no other button is connected, the selection is cleared. If false, no other button is selected.")]
+		public bool SelectNeighborOnDisconnect
+		{
+			get { return _SelectNeighborOnDisconnect; }
+			set { _SelectNeighborOnDisconnect = value; }
 		}
 
 		/// <summary>
